Tapping a management zone on the field map gives poor feedback. Where zones overlap, one tap opens a separate options list for each of them, stacked on top of each other. Nothing on the map shows which zone was hit, or which other areas belong to a zone made of several parts.

A tap should open a single options list naming every zone under the finger. Those zones should stand out on the map, with all their parts, until another zone or an empty spot is tapped. The answer should come from the zones currently drawn.

The tap handling in ManagementZoneClicked works in two stages. It first looks for any polygon in MapZonePolygons that contains the tap. Once it finds one, it fetches the features again through GetFeaturesByFieldId and loops over them. Every feature with a part containing the tap gets its own SpawnGenericList call, and nothing breaks out of that inner loop after the first match. The method then returns true whether or not any feature matched.

Overlapping zones make the fault plain. Suppose a tap lands at latitude 41.9, longitude -93.6, inside a zone with code 3 named North and another with code 7 named Low. The present loop calls SpawnGenericList twice, with one title for code 3 and one for code 7. The user presumably sees two lists on top of each other and has to deal with the second after finishing with the first.

The lack of feedback has a deeper cause: nothing keeps the link from a zone to its polygons. The drawing code does write polygonId into the feature, but there is one attribute per feature and it is overwritten for each part. If a zone has two parts whose polygons get the ids pg0 and pg1, the attribute ends up as pg1 and pg0 can no longer be reached from the zone. On top of that, the tap code works on freshly fetched features, and those probably do not carry the ids written to the drawn ones.

So I need a small record per drawn zone that holds its attributes, its colour, its geometry parts and its map polygons. I call it DrawnZone and keep the records in a list in draw order. I leave polygonId exactly as it is, including its habit of keeping the last part, because other code may read it. Turning it into a list of ids would change the meaning of an attribute that I do not own alone.

With that record in place, the second fetch on every tap that hits a polygon has no purpose left. The zones the user can hit are the ones on the screen, so matching against the drawn records is the more honest answer. It also removes a mismatch in which a drawn polygon is hit but the fetched set no longer holds that zone, so the tap is swallowed without a word. The price is that titles now come from the attributes as they were at drawing time. A zone renamed in one of the zone screens shows its new name only after the zones are drawn again. That probably happens when those screens return, but it should be checked.

For overlaps I consider asking the user which zone is meant and decide against it. ZoneOptionSelected hands selectedManagementZoneId to whichever screen it opens, and that value does not depend on the zone tapped. A chooser would therefore ask a question whose answer changes nothing. One list whose title names all the zones, separated by a semicolon, says the same with one tap fewer. In the example the title carries code 3 and North, then code 7 and Low, in draw order. For a tap on a single zone the title text is built from the same pieces as today, so it reads the same.

I keep the first stage of the hit test as it is, because its result decides what the method returns. The caller in the map events code returns early when ManagementZoneClicked is true, so that contract has to hold: true when any drawn polygon contains the tap, false otherwise. The second stage still uses Contains on the geometry parts, with longitude passed first. That check matters for zones with holes, since a tap inside a hole must not name the surrounding zone, and I would rather not rely on the region helper alone for it.

There is an edge between the two stages. A tap exactly on an outline can satisfy PointInPolygon while Contains says no for every part. Today that opens nothing and still returns true, and I keep it so. The new code also drops any earlier highlight in that case, because no zone was identified and leaving the old one lit would mislead.

For the highlight itself I change only the outline. Normal zones use alpha 88 for stroke and fill, a stroke width of 10 and a z-index of 6. A highlighted zone gets the same colour at alpha 255, width 16 and z-index 6.5, while its fill stays at 88 so that whatever lies beneath remains readable. The raised z-index stops a neighbour at 6 from covering the shared border. I use half a step rather than 7 because other map layers may well sit on whole numbers, and a highlight should not jump over them. The normal values become constants, since drawing a zone and taking its highlight off must agree on them.

Taking it for a two-part zone with polygons pg0 and pg1: today a tap on pg1 leaves both outlines at width 10, and nothing ties them together. With the record, both go to width 16 and full opacity together, whichever part was tapped. Tapping another zone puts them back to 10 and 88 before the new zone is styled. A tap outside every zone does the same restoring step and returns false, so the caller carries on as before.

The lifetime of the records needs care. MapZonePolygons is shared with the rest of the fragment and is probably cleared elsewhere when the zones are switched off or redrawn. I cannot count on that code knowing about a second list. Instead, a zone counts as drawn only while at least one of its polygons is still in MapZonePolygons, and the records are pruned on that rule. Pruning happens at each tap and also at the start of each draw, so repeated redraws without a tap do not pile up dead entries. A pruned zone leaves the highlight list too, which means no later restyling reaches its polygons.

Threading follows from the existing code. Polygons are created inside an action passed to RunOnUiThread, and I fill the record inside that same action, next to MapZonePolygons.Add. The prune before drawing is sent through RunOnUiThread as well. Taps arrive on the UI thread, so both lists are only ever touched there and need no lock. The zone object is created per feature outside the action, which is harmless because nobody else sees it until its first polygon is added.

A part without outer vertices is not put on the map, so it never enters the record either. If all the parts of a zone are empty, the zone is never added to the list and cannot be highlighted. Two overlapping parts of the same zone still yield one entry, because the match is made per zone and not per part, so its name appears once in the title.

A test should pin the tap outcomes: one options list for two overlapping zones, with both names in draw order; an unchanged title for a single zone; true for a hit and false for a miss. It should also cover a zone with two parts, where both polygons change and both go back after an empty tap, and a hole, where only the inner zone is named. Clearing MapZonePolygons and drawing again should leave no old zone able to answer a tap. The map objects make this awkward outside a device, so part of it will probably be a manual check.

@@ -4,8 +4,9 @@
  * part of each zone feature into a map polygon on the UI thread. It writes that polygon's id back
  * into the feature's "polygonId" attribute and collects the polygon in MapZonePolygons.
  * ManagementZoneClicked hit-tests taps against that list, so zones must be drawn before a tap can
- * match one. Path-marker visibility, a dialog cancel listener and a polyline bounds holder sit
- * alongside.
+ * match one. The zones under a tap are highlighted with all their parts and named together in one
+ * options list; drawnZones keeps the link from a zone to its polygons. Path-marker visibility, a
+ * dialog cancel listener and a polyline bounds holder sit alongside.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,20 +32,43 @@
     {
         #region management zone 
 
-        /// <summary>
-        /// loads the existing polygons on the map if present
+        // Outline of a zone as it is normally drawn. The alpha is used for the fill as well.
+        private const byte ZONE_ALPHA = 88;
+        private const float ZONE_STROKE_WIDTH = 10f;
+        private const float ZONE_Z_INDEX = 6f;
+
+        // Outline of a highlighted zone. The z-index is only half a step up, enough to keep the
+        // outline above neighbouring zones.
+        private const byte HIGHLIGHTED_ZONE_ALPHA = 255;
+        private const float HIGHLIGHTED_ZONE_STROKE_WIDTH = 16f;
+        private const float HIGHLIGHTED_ZONE_Z_INDEX = 6.5f;
+
+        // Zones in the order they were drawn, and those of them that are highlighted now. Both
+        // lists are only touched on the UI thread.
+        private readonly List<DrawnZone> drawnZones = new List<DrawnZone>();
+        private readonly List<DrawnZone> highlightedZones = new List<DrawnZone>();
+
+        /// <summary>
+        /// loads the existing polygons on the map if present and remembers which zone they belong to
         /// </summary>
         private void CreateExistingZonePolygons(FieldManagementZoneViewModel viewModel)
         {
             // Nothing is drawn unless the flag is set and the list exists.
             if (viewModel.AnyPolygons && viewModel.ZonePolygonList != null)
             {
+                // Zones whose polygons were taken away since the last draw are dropped first, so
+                // repeated redraws do not pile up old entries.
+                Activity.RunOnUiThread(() => ForgetRemovedZones());
+
                 foreach (var zoneFeature in viewModel.ZonePolygonList.Features)
                 {
                     var color = Android.Graphics.Color.ParseColor(zoneFeature.Attributes.ZoneFill());
                     // Alpha 88 of 255 makes the shared stroke and fill colour partly transparent,
                     // so what lies beneath stays visible.
-                    color.A = 88;
+                    color.A = ZONE_ALPHA;
+
+                    // Collects all parts of this feature, so they can be highlighted together.
+                    var drawnZone = new DrawnZone(zoneFeature.Attributes, color);
 
                     // Each part of the feature's MultiPolygon becomes its own map polygon.
                     foreach (var geometry in (zoneFeature.Geometry as MultiPolygon).Geometries.Cast<IPolygon>())
@@ -61,8 +85,8 @@
                         var polygonOpt = new PolygonOptions();
                         polygonOpt.AddAll(list);
                         polygonOpt.InvokeStrokeColor(color);
-                        polygonOpt.InvokeStrokeWidth(10f);
-                        polygonOpt.InvokeZIndex(6f);
+                        polygonOpt.InvokeStrokeWidth(ZONE_STROKE_WIDTH);
+                        polygonOpt.InvokeZIndex(ZONE_Z_INDEX);
 
                         foreach (var interiorRing in geometry.InteriorRings)
                         {
@@ -84,8 +108,8 @@
                         // A part with no outer vertices is not put on the map.
                         if (polygonOpt.Points != null && polygonOpt.Points.Count > 0)
                         {
-                            // Map calls are posted to the UI thread, so polygonId and
-                            // MapZonePolygons are only updated after this method has returned.
+                            // Map calls are posted to the UI thread, so polygonId, MapZonePolygons
+                            // and drawnZones are only updated after this method has returned.
                             Activity.RunOnUiThread(() =>
                             {
                                 var polygon = map.AddPolygon(polygonOpt);
@@ -104,6 +128,14 @@
 
                                 MapZonePolygons.Add(polygon);
 
+                                // The zone becomes tappable with its first part on the map.
+                                drawnZone.Parts.Add(geometry);
+                                drawnZone.Polygons.Add(polygon);
+                                if (!drawnZones.Contains(drawnZone))
+                                {
+                                    drawnZones.Add(drawnZone);
+                                }
+
                                 if (showZoneLabel)
                                 {
                                     PolygonGroup.AddFieldName(new List<Polygon> { polygon }, map, zoneFeature.Attributes.ZoneCode(), true);
@@ -117,32 +149,85 @@
 
         /// <summary>
         /// Returns true when the tap falls inside any drawn zone polygon, so the caller can treat
-        /// the tap as handled; otherwise it returns false.
+        /// the tap as handled; otherwise it returns false. The zones under the tap are highlighted
+        /// and named in one options list; a tap outside all zones removes the highlight.
         /// </summary>
         private bool ManagementZoneClicked(LatLng position)
         {
-            foreach (var polygon in MapZonePolygons)
-            {
-                if (ActivityHelper.CovertPolygonToComplexGeoRegion(polygon).PointInPolygon(new GeoPoint(position.Latitude, position.Longitude)))
-                {
-                    // Features are reloaded for the current field, crop year and selected zone.
-                    // Each feature whose geometry contains the tap opens the options list titled
-                    // with its code and name; the NetTopologySuite point takes longitude first.
-                    foreach (var feature in FieldManagementZoneViewModel.GetFeaturesByFieldId(ViewModelBag.FieldDetailId, ViewModelBag.CropYear, selectedManagementZoneId).ZonePolygonList.Features)
-                    {
-                        if (((IMultiPolygon)feature.Geometry).Geometries.Any(x => x.Contains(new Point(position.Longitude, position.Latitude))))
-                        {
-                            var name = GetString(Resource.String.txtZoneCode) + ": " + feature.Attributes.ZoneCode() + ", " + GetString(Resource.String.txtZoneName) + ": " + feature.Attributes.ZoneName();
-                            ActivityHelper.SpawnGenericList(Activity, name, Resource.Array.zone_options, ZoneOptionSelected, null);
-                        }
-                    }
-
-                    // Returns on the first drawn polygon that contains the tap, even if no
-                    // reloaded feature matched it.
-                    return true;
-                }
-            }
-            return false;
+            ForgetRemovedZones();
+
+            var geoPoint = new GeoPoint(position.Latitude, position.Longitude);
+            if (!MapZonePolygons.Any(x => ActivityHelper.CovertPolygonToComplexGeoRegion(x).PointInPolygon(geoPoint)))
+            {
+                HighlightZones(new List<DrawnZone>());
+                return false;
+            }
+
+            // The geometry check keeps a tap in a hole from matching the zone around it; the
+            // NetTopologySuite point takes longitude first.
+            var mapPoint = new Point(position.Longitude, position.Latitude);
+            var tappedZones = drawnZones.Where(zone => zone.Parts.Any(x => x.Contains(mapPoint))).ToList();
+
+            HighlightZones(tappedZones);
+
+            // Both zone options act on the selected management zone as a whole, so overlapping
+            // zones share one list that names them all.
+            if (tappedZones.Any())
+            {
+                var title = string.Join("; ", tappedZones.Select(GetZoneTitle));
+                ActivityHelper.SpawnGenericList(Activity, title, Resource.Array.zone_options, ZoneOptionSelected, null);
+            }
+
+            // A drawn polygon was hit, so the tap is handled even if no zone geometry matched,
+            // as can happen exactly on an outline.
+            return true;
+        }
+
+        private string GetZoneTitle(DrawnZone zone)
+        {
+            return GetString(Resource.String.txtZoneCode) + ": " + zone.Attributes.ZoneCode() + ", " + GetString(Resource.String.txtZoneName) + ": " + zone.Attributes.ZoneName();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given zones. An empty list only removes it.
+        /// </summary>
+        private void HighlightZones(List<DrawnZone> zones)
+        {
+            foreach (var zone in highlightedZones)
+            {
+                SetZoneOutline(zone, ZONE_ALPHA, ZONE_STROKE_WIDTH, ZONE_Z_INDEX);
+            }
+            highlightedZones.Clear();
+
+            foreach (var zone in zones)
+            {
+                SetZoneOutline(zone, HIGHLIGHTED_ZONE_ALPHA, HIGHLIGHTED_ZONE_STROKE_WIDTH, HIGHLIGHTED_ZONE_Z_INDEX);
+                highlightedZones.Add(zone);
+            }
+        }
+
+        private void SetZoneOutline(DrawnZone zone, byte alpha, float width, float zIndex)
+        {
+            // Only the outline changes; the fill stays as transparent as it was drawn.
+            var strokeColor = zone.ZoneColor;
+            strokeColor.A = alpha;
+
+            foreach (var polygon in zone.Polygons)
+            {
+                polygon.StrokeColor = strokeColor.ToArgb();
+                polygon.StrokeWidth = width;
+                polygon.ZIndex = zIndex;
+            }
+        }
+
+        /// <summary>
+        /// Drops the zones that have no polygon left in MapZonePolygons, which decides what counts
+        /// as drawn.
+        /// </summary>
+        private void ForgetRemovedZones()
+        {
+            drawnZones.RemoveAll(zone => !zone.Polygons.Any(x => MapZonePolygons.Contains(x)));
+            highlightedZones.RemoveAll(zone => !drawnZones.Contains(zone));
         }
 
         private void ZoneOptionSelected(object sender, AdapterView.ItemClickEventArgs args)
@@ -239,6 +324,23 @@
             }
         }
 
+        /// <summary>
+        /// One zone feature as it is drawn on the map, with every part that was given a polygon.
+        /// </summary>
+        private class DrawnZone
+        {
+            public IAttributesTable Attributes { get; }
+            public Android.Graphics.Color ZoneColor { get; }
+            public List<IPolygon> Parts { get; } = new List<IPolygon>();
+            public List<Polygon> Polygons { get; } = new List<Polygon>();
+
+            public DrawnZone(IAttributesTable attributes, Android.Graphics.Color zoneColor)
+            {
+                Attributes = attributes;
+                ZoneColor = zoneColor;
+            }
+        }
+
         //---- used to store the polyline inner bounds and polylineid in the local list
         class PolyLineInnerBounds
         {
